A function body whose last lines are comments does not return its value, because the return assignment is put in front of the comment. Trailing apostrophe and Rem comments should be passed over so that annotated scripts evaluate. A comments-only body should behave like a blank one.

Transform walks the spans from the end and stops at the first one whose text is not blank; that index goes to PeekForContinuation and the resulting span receives the function-name prefix. The only test is for whitespace, so a closing comment counts as the result line. With a function named F and the spans "a + b" and "' total", the loop stops at index 1 and the text becomes "F = ' total". That is an assignment with nothing on its right side, and "a + b" is left without a target.

What the loop really needs to know is whether a line holds a statement, so I put that question in one small helper that covers blank lines and both comment forms. For the same spans, index 1 is now skipped, the loop stops at index 0, and the text becomes "F = a + b" while the comment stays as written. Removing comments from the spans would also work, but it would shift line positions, and the evaluator indexes TextSpans by the error line when it remaps exceptions. Skipping them keeps every span where it is.

Rem needs more care than the apostrophe. It is case-insensitive, and it is a comment only as a whole word, so "rem done" and a bare "Rem" are skipped while "Remaining - 1" still gets the prefix. A statement with a comment at its end, such as "a + b ' total", starts with neither form and is still chosen. I compare an upper-cased three-character slice, which needs no further import.

One outcome changes beyond the main case: a body made only of comments now gets no assignment at all, exactly as a body of blank lines does, so it probably yields an empty value where it used to be a syntax error. Tests should pin both comment forms after an expression, several trailing comments mixed with blank lines, the Remaining case, a comments-only body, and a continued statement followed by a comment, where the prefix belongs on the statement's first line.

@@ -23,10 +23,10 @@
 		var returnString = new StringBuilder();
 		returnString.AppendLine($"{"Function"} {FunctionHeader.FunctionName}({FunctionHeader.GenerateFunctionArgumentList()})");
 		
-		// Find the last line that is not empty
+		// Find the last line that holds a statement, passing over blank lines and comments
 		for (var i = TextSpans.Length - 1; i >= 0; i--)
 		{
-			if (string.IsNullOrWhiteSpace(TextSpans[i].Text)) continue;
+			if (!HoldsStatement(TextSpans[i].Text)) continue;
 
 			var resultLine = PeekForContinuation(i);
 			// Changes the stored span in place, so its Text keeps the prefix after Transform
@@ -54,6 +54,21 @@
 		return peekLine;
 	}
 
+	// False for a blank line and for a line that is only an apostrophe or Rem comment.
+	private static bool HoldsStatement(string line)
+	{
+		if (string.IsNullOrWhiteSpace(line)) return false;
+
+		var trimmed = line.Trim();
+		if (trimmed[0] == '\'') return false;
+
+		// Rem must stand as a whole word, so a name such as Remaining still counts as a statement.
+		var isRemComment = trimmed.Length >= 3
+			&& trimmed.Substring(0, 3).ToUpperInvariant() == "REM"
+			&& (trimmed.Length == 3 || char.IsWhiteSpace(trimmed[3]));
+		return !isRemComment;
+	}
+
 	private bool HasContinuation(string line)
 	{
 		if (line.IndexOf('_') < 0) return false;
